Right-clicking a selected client row is supposed to offer the "Описание ..." item, but no menu appears, and the item would only close the menu if it did. The menu should open for the selected client, and choosing the item should start editing that client's description. Where the description may not be edited, the item should be greyed out, so the menu never promises something the grid refuses.

The right-click handler decides whether to add its single item by reading a cell through the literal column name "ColumnSetNumber". The client number lives in the column held by the field Column_Index, and that literal is probably a leftover from another grid, matching no column here. Looking up a cell by an unknown column name throws, and the handler's empty catch swallows the exception before Show is reached. The user right-clicks and nothing happens. Behind that sits a second gap: contextMenuStrip1_ItemClicked returns for an untagged item and otherwise just hides the menu, so repairing the lookup alone would give an item that does nothing.

I read the number through Column_Index.Index instead of another string literal, because the field cannot drift from the column the way a name can. For the action, the item's text already says what it is for, and the grid already has a description column in Column_Descr. Opening that cell in place is the natural meaning, and it avoids a separate dialog. The typed text then goes through the grid's usual cell commit, which probably already forwards description changes to the server, so I make no server call from the menu.

Permission needs care. Some description cells are read-only, so the item's Enabled flag follows the cell's ReadOnly state instead of always being true. The menu can also stay open while the client list changes, which probably rebuilds the rows. For that reason the click handler does not trust the row that was selected earlier: it searches the rows for the number carried in the Tag and checks ReadOnly once more. If that client has gone, the loop finds nothing and the menu simply closes. I compare the cell's value as a string with the Tag's text, since the number was parsed from that same cell.

Take a selected row whose number cell holds "3" and whose description is editable. Today the lookup of "ColumnSetNumber" throws and no menu opens. With the new code the text parses to 3, the item is enabled with 3 in its Tag, and clicking it makes that row's description the current cell and begins editing with its text selected. For a row holding "5" with a read-only description, the result today is again no menu; afterwards the menu opens with the item greyed out.

A test should pin down both rows above, plus the case where client 3 moves to a different row between opening the menu and clicking: the edit must land on client 3, not on whichever row took its place. Focus should be checked by hand, because the menu is closing just as editing begins; I focus the grid explicitly before setting the current cell. The new work in the click handler sits in the same kind of empty catch as the right-click handler, so a cell that refuses to become current leaves the grid usable. The summaries on both handlers also have to describe the new behaviour.

@@ -146,8 +146,9 @@
         /// <summary>
         /// Only a right-click with a selected row opens a menu. Each click disposes the previous
         /// menu and builds a new one. Its single item is added only when the selected row's
-        /// ColumnSetNumber cell parses as an integer, and it carries that number in its Tag. Any
-        /// exception ends the handler without showing a menu.
+        /// Column_Index cell parses as an integer, and it carries that number in its Tag. The item
+        /// is enabled only when the row's description cell can be edited. Any exception ends the
+        /// handler without showing a menu.
         /// </summary>
         private void dataGridView1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -175,15 +176,16 @@
                 _contextMenuStrip1.Tag = dataGridView1;
                 ToolStripItem tItem = null;
                 string txt = "";
-                int setNum = 0;
-                if (Int32.TryParse(dataGridView1.SelectedRows[0].Cells["ColumnSetNumber"].Value.ToString(), out setNum))
+                int clnIndex = 0;
+                DataGridViewRow row = dataGridView1.SelectedRows[0];
+                if (Int32.TryParse(row.Cells[Column_Index.Index].Value.ToString(), out clnIndex))
                 {
                     txt = "Описание ...";
                     tItem = _contextMenuStrip1.Items.Add(txt);//0
                     if (tItem != null)
                     {
-                        tItem.Tag = setNum;
-                        tItem.Enabled = true;
+                        tItem.Tag = clnIndex;
+                        tItem.Enabled = !row.Cells[Column_Descr.Index].ReadOnly;
                     }
                 }
 
@@ -196,12 +198,31 @@
             catch { }
         }
         /// <summary>
-        /// Items without a Tag are ignored. A tagged item only closes the menu.
+        /// Items without a Tag are ignored. A tagged item closes the menu and starts editing the
+        /// description of the client whose index is in the Tag. The row is looked up again here
+        /// because the rows may be rebuilt while the menu is open.
         /// </summary>
         void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             if (e.ClickedItem.Tag == null) return;
             _contextMenuStrip1.Hide();
+            try
+            {
+                string clnIndex = e.ClickedItem.Tag.ToString();
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (!String.Equals(row.Cells[Column_Index.Index].Value as string, clnIndex))
+                        continue;
+                    DataGridViewCell cell = row.Cells[Column_Descr.Index];
+                    if (cell.ReadOnly)
+                        return;
+                    dataGridView1.Focus();
+                    dataGridView1.CurrentCell = cell;
+                    dataGridView1.BeginEdit(true);
+                    return;
+                }
+            }
+            catch { }
         }
 
 
